A leaderboard row has no way to represent a competitor who has no place yet. If a negative place is passed to SetGlobalTournamentResult or SetCompetitor, the row prints a number that is not a rank, such as "0" for -1, and a score of zero appears as if it were a real result.

A negative place should mean "not placed": no place image, a dash for the place, and a dash for the score when the points are zero. Points other than zero must still be shown. Both methods should behave the same, and rows with a place of zero or higher must look exactly as they do now.

The row takes a zero-based place. Values 0, 1 and 2 each switch on one of three images and hide labelPlace, and everything else drops into a final else branch that hides the images and writes place + 1 into the label. That branch is meant for fourth place and below, but nothing in it checks the sign. Every negative value lands there too and is treated as a rank.

For -1, the obvious value for "not in the list", the present code shows "0". For -2 it shows "-1". Neither is a position anyone can hold, and a player reading the board has no means of telling that it stands for "no place yet". The arithmetic is right for the ranks it was written for; what is missing is the idea of an absent place.

The score has the same gap. SetPoints always runs string.Format on whatever number it gets, so a competitor with nothing recorded gets "0.0 lbs" through the global tournament path, where the format is "{0:F1} lbs". Beside a proper rank that is a fair statement, because somebody can finish with zero. Beside a missing rank it reads as a result that was never achieved.

I want the negative place itself to carry the meaning rather than introduce another public entry point. Both public methods already accept an int, every negative value is meaningless as a rank today, and a caller that looks somebody up and finds nothing probably holds a -1 already. The public signatures stay as they are, so existing calls keep compiling, and the result differs only for values that had no sensible display before.

The rule about the score needs the place and the points together, and at present no single method sees both on behalf of both callers. SetGlobalTournamentResult and SetCompetitor each run their own sequence of setter calls, and the first of them even writes labelName directly instead of going through SetName. If I put the decision into each of them I would have two copies to keep in step. So I bring them together in one private FillRow, which takes plain values, works out whether there is a place and whether there is a score, and then calls the four setters in the order used now: name, place, points, background.

For FillRow to serve both, SetName has to accept a string instead of an ICompetitorDataSource, since the tournament path has no such object. SetCompetitor then reads Name, Points and IsPlayer and passes them on. The text that reaches the label is the same in both cases. It also makes the header comment true, because it claims that both methods go through the same private setters, and for the name that does not hold today.

I considered showing a dash for the score whenever the place is negative. That is simpler, but it would hide a real number if a caller passes a negative place along with actual points, for instance when somebody has a catch but falls outside the ranked list. So the score counts as present if there is a place or if the points differ from zero. Comparing a float with 0f exactly is fine here, because the case I am after is a value that was never set, not the outcome of a calculation. A tiny value such as 0.01 still goes through the format as it does now.

SetPlace is worth reshaping while it learns about missing places. Its four branches assign the same four enabled flags with different values, and a fifth branch for negative places would repeat the whole group once more. Each image is simply on when place equals its own index, so three comparisons say that directly, and labelPlace is on exactly when no image applies. The text is then chosen in one spot, either place + 1 or the dash. For negative places all three comparisons are false, so no image can be left on.

Reuse of a row matters too. The record popup keeps an array of these cells, so a cell may well be filled more than once. With the new code, each fill assigns all three image flags and the label flag, and the name and score texts are always written. A row that first shows second place and is then filled with -1 loses the image and shows the dash, and filling it with 1 again brings the image back. The label text is left alone when an image is showing, but the label is disabled then, which matches how it works now.

Two examples, assuming a culture that uses a decimal point. SetGlobalTournamentResult with place -1 and 0 points gives "0" and "0.0 lbs" under the present code, and "-" and "-" under the new code. With place -1 and 12.34 points it gives "0" and "12.3 lbs" now, and "-" and "12.3 lbs" afterwards. With place 3 and 0 points both versions give "4" and "0.0 lbs", which is the check that a genuine zero from a ranked competitor survives.

One small side effect is that an unplaced row with zero points never uses resultFormat, so the caller's units do not appear beside the dash. I think that is right, since a dash followed by a unit would look like a broken number. The dash itself lives in one constant used for both labels, so the two cannot drift apart.

A test should pin the boundary on both sides: places -1, 0, 2 and 3, checking the three image flags, the label flag and the label text where it is enabled. It should cover zero and non-zero points for a negative place, zero points for a valid place, and the same inputs through both public methods, expecting matching rows when the format is the same. One more case should fill the same row twice, first with a place image and then without a place, to show that nothing from the first fill stays on.

@@ -3,6 +3,8 @@
  * SetGlobalTournamentResult takes raw values and a fixed pound format, while SetCompetitor reads
  * name, points and the player flag from an ICompetitorDataSource and uses a format supplied by the
  * caller. Both go through the same private setters, so the row looks the same either way.
+ * A negative place stands for a competitor who has no place yet: the row then shows a dash for
+ * the place, and also for the score when there are no points.
  */
 using UnityEngine;
 
@@ -29,21 +31,33 @@
 	[HideInInspector]
 	public iGUI.iGUIPanel containerBlueBackground;
 
+	// Shown instead of a place or a score that the competitor does not have yet.
+	private const string NoResultText = "-";
+
 	public void SetGlobalTournamentResult(int place, string name, float points, bool isCurrentUserResult)
 	{
-		labelName.label.text = name;
-		SetPlace(place);
 		// With "{0:F1} lbs", 12.34 points is shown as "12.3 lbs".
-		SetPoints(points, "{0:F1} lbs");
-		SetBackground(isCurrentUserResult);
+		FillRow(name, place, points, "{0:F1} lbs", isCurrentUserResult);
 	}
 
 	public void SetCompetitor(ICompetitorDataSource competitor, int place, string resultFormat)
 	{
-		this.SetName(competitor);
-		this.SetPlace(place);
-		this.SetPoints(competitor.Points, resultFormat);
-		this.SetBackground(competitor.IsPlayer);
+		this.FillRow(competitor.Name, place, competitor.Points, resultFormat, competitor.IsPlayer);
+	}
+
+	/// <summary>
+	/// A negative place means that the competitor has no place yet. Zero points are then no result
+	/// either, but any other points are still shown.
+	/// </summary>
+	private void FillRow(string competitorName, int place, float points, string resultFormat, bool isPlayer)
+	{
+		bool hasPlace = place >= 0;
+		bool hasScore = hasPlace || points != 0f;
+
+		this.SetName(competitorName);
+		this.SetPlace(place, hasPlace);
+		this.SetPoints(points, resultFormat, hasScore);
+		this.SetBackground(isPlayer);
 	}
 
 	/// <summary>
@@ -64,54 +78,36 @@
 		}
 	}
 
-	private void SetName(ICompetitorDataSource competitor)
+	private void SetName(string competitorName)
 	{
-		this.labelName.label.text = competitor.Name;
+		this.labelName.label.text = competitorName;
 	}
 
 	/// <summary>
 	/// resultFormat must contain a {0} placeholder; the points fill it, and without one the format
-	/// string is shown as it is.
+	/// string is shown as it is. Without a score, NoResultText is shown and the format is not used.
 	/// </summary>
-	private void SetPoints(float points, string resultFormat)
+	private void SetPoints(float points, string resultFormat, bool hasScore)
 	{
-		this.labelScore.label.text = string.Format(resultFormat, points);
+		this.labelScore.label.text = hasScore ? string.Format(resultFormat, points) : NoResultText;
 	}
 
 	/// <summary>
 	/// place is zero-based: 0, 1 and 2 show the first, second and third place images; any other
-	/// value hides them and shows place + 1 as text, so 3 shows "4".
+	/// value hides them and shows text instead. That text is place + 1, so 3 shows "4", or
+	/// NoResultText when there is no place.
 	/// </summary>
-	private void SetPlace(int place)
+	private void SetPlace(int place, bool hasPlace)
 	{
-		if (place == 0)
+		imagePlace1.enabled = place == 0;
+		imagePlace2.enabled = place == 1;
+		imagePlace3.enabled = place == 2;
+
+		bool hasImage = hasPlace && place <= 2;
+		labelPlace.enabled = !hasImage;
+		if (!hasImage)
 		{
-			imagePlace1.enabled = true;
-			imagePlace2.enabled = false;
-			imagePlace3.enabled = false;
-			labelPlace.enabled = false;
-		}
-		else if (place == 1)
-		{
-			imagePlace1.enabled = false;
-			imagePlace2.enabled = true;
-			imagePlace3.enabled = false;
-			labelPlace.enabled = false;
-		}
-		else if (place == 2)
-		{
-			imagePlace1.enabled = false;
-			imagePlace2.enabled = false;
-			imagePlace3.enabled = true;
-			labelPlace.enabled = false;
-		}
-		else
-		{
-			imagePlace1.enabled = false;
-			imagePlace2.enabled = false;
-			imagePlace3.enabled = false;
-			labelPlace.enabled = true;
-			labelPlace.label.text = (place + 1).ToString();
+			labelPlace.label.text = hasPlace ? (place + 1).ToString() : NoResultText;
 		}
 	}
 }
